Several shop tests can pass even when the behaviour they describe is broken. Log checks search the whole accumulated output, so a line written earlier in the test (for example during start-up or an earlier step) satisfies a check meant for a later action. Claims such as "adds the gift once" and "granted at once" are only checked straight after the action, never after the animations have run. The early-closed rewarded ad is not checked for leaving the blocker or mute on. The tests should tie each effect to the step that causes it and show that it happens exactly once.

The shop tests share one captured log, `output`, for the whole test. Every log assertion is written as `Assert.Contains(text, output.ToString())`, which searches everything written since the test began. The skin viewer test expects "TotalPlayDuration" when the back key leaves the viewer. The game-over test expects "dialog: Video unavailable" when the ad is tried without network, and "gif: frames released" when the back key leaves the panel. None of these checks proves that the step in front of it wrote the line. It only proves that something wrote it at some point.

That is a real hole. Suppose the game-over panel or the start-up path already releases gif frames or logs a play duration. Then the escape handlers could stop doing it and the tests would stay green. The comments read as statements about those steps: "Leaving ... logs the play duration" and "The back key ... releases the gif frames". The assertions do not check what the comments say.

The fix I want is to mark the log's length just before the action and then search only the text written after that mark. I will add two small private helpers to the test class. `OutputMark` returns `output.ToString().Length`. `OutputSince(mark)` returns `output.ToString().Substring(mark)`. Both use only the `ToString` call the file already makes on `output`, so nothing is assumed about its type beyond what the tests already rely on. One alternative is to clear the log before each step. I would rather not, because clearing is a side effect on shared state, and the file gives no sign that `output` can be cleared. A mark reads the log without changing it.

Take an example. Say StartGame writes "gif: frames released" while setting up, and the escape handler on the game-over panel writes nothing. Today `Assert.Contains("gif: frames released", output.ToString())` passes, because the whole log contains the line. With a mark taken right before `Program.Run("key Escape")`, `OutputSince(mark)` holds only what the escape wrote. That slice is empty, so the check fails as it should. When the handler does log the line, the slice holds it and the check passes. The same reasoning applies to "TotalPlayDuration" in the skin viewer test and to the unavailable dialog on the no-network ad.

The second weakness is the word "once". The gift test's comment says "Closing with the back key adds the gift once". It checks `CURRENCY == gift` right after the key and then calls `Host.Run(1)` without checking again. With a gift of G, a close handler that adds G at once and again when the panel's hide animation ends would leave 2G one second later, and the test would still pass. The fix is to assert `gift` again after that `Host.Run(1)`. The same gap exists after accepting the doubled gift. The test checks 3G after one second, but the count-up and star effects may still be running. So I will run `Host.Run(3)` further and check that both the currency and the "bonuscoins" text still read 3G. I will also check that `BonusAd` only doubles the pending amount and does not pay anything. Currency must still be G between `BonusAd` and `Accecpt`, or the 3G at the end could hide a payment on the wrong step.

The double-coins ad has the same shape. The comment says the 25 coins "are granted at once" and that the star effect and count-up "then play out". The test checks `CURRENCY == 25` before the effects and only the text after them. If the count-up added the coins again as it finished, currency would be 50 while the text still read "25". I will assert `CURRENCY == 25` after `Host.Run(4)` as well, and extend the comment to say the effects do not grant the coins a second time.

The third gap is the test named for handling "each result". Only the no-network result checks that neither the blocker nor muting stays on. The ad closed before its end checks only that currency stays 0, and the watched-to-end path does not check the blocker or mute at all. A handler that puts up the blocker and mutes audio for the ad, but lifts them only on the reward callback, would leave the early-closed case stuck behind the blocker and the test would not notice. So both ad paths will check `IsShown("block")` and `RuntimeManager.isMuted` afterwards. For the early close I also want to rule out the wrong branch: with network reachable, the "Video unavailable" dialog should not appear. I check that against the slice after a mark, since the no-network step has already put that text in the log. That is exactly the case where searching the whole log would give a wrong answer. The no-network step will also check that currency is still 0. Otherwise a handler that granted coins before discovering the ad was unavailable would go unnoticed until the next assertion, which belongs to a different result.

In the skin viewer test, the failed purchase of skin 6 is said to change nothing. Today it checks only the currency and that skin 6 is not available. Buying skin 3 just before made skin 3 the saved last skin, which `GetLastSkinID` reports. A buy handler that wrote the last skin ID before checking the price would leave 6 there while currency and ownership looked right. I will add `Assert.Equal(3, GameDataManager.GetLastSkinID())` after the failed buy, which fits the comment's "changes nothing".

Some edge cases for the helpers. A mark taken when nothing has been logged is 0, and `Substring(0)` is the whole log, which is correct. A mark equal to the current length gives an empty string, and `Assert.Contains` on it fails, which is what a missing line should do. `Substring` would throw only if the log shrank between mark and read. Nothing in these tests clears `output`, so that should not happen. The mark is a plain local `int` in each test, and the game-over test reuses one variable across its three marked steps to stay readable.

I am not loosening anything. Every existing assertion stays, with the same expected values. The only changes are the text each log check searches, now narrowed to the step, and new assertions added next to the old ones. The arrow-hint test and the tutorial-layout test do not read the log and make no "once" claims, so they stay as they are.

There are things I cannot settle from these lines, and the new checks assume them. The ad stub probably closes synchronously when `viewerWatchesToEnd` is set, since the test already reads currency straight after `OnBonusCurrencyButton`. So the blocker and mute should already be lifted when the next line runs. Currency probably starts at 0 in the game-over test, since the early-close check already asserts 0 and no coins were added before it. If either assumption is wrong, the new assertions will show it, which is the point of sharpening the tests.

The comments around these steps need small updates so they stay true. The no-network comment will also mention that no coins are granted. The early-close comment will say that it grants nothing, shows no unavailable dialog and leaves neither blocker nor mute on. The count-up comment will say the coins are not granted twice, and the gift comment will mention that the ad itself pays nothing. The new helpers get one short comment explaining why log checks read from a mark: the log is shared across the whole test.

@@ -14,6 +14,12 @@
 
 public class ShopTests : SceneTest
 {
+    // The log is shared by the whole test, so each log check reads only what was written after a
+    // mark taken just before the step under test.
+    int OutputMark() => output.ToString().Length;
+
+    string OutputSince(int mark) => output.ToString().Substring(mark);
+
     [Fact]
     public void SkinViewerPreviewsBuysAndBringsTheOwnedSkinBack()
     {
@@ -42,14 +48,16 @@
         panel.OnBuySkinButton();
         Assert.Equal(100, GameDataManager.CURRENCY);
         Assert.False(GameDataManager.GetSkinAvailable(6));
+        Assert.Equal(3, GameDataManager.GetLastSkinID());
 
+        int mark = OutputMark();
         Program.Run("key Escape");
         Assert.True(IsShown("menu"));
         // Leaving keeps the bought skin, counts one skin change, logs the play duration and clears
         // the tutorial flag.
         Assert.Equal(3, GameController.skinManager.currentSkinID);
         Assert.Equal(1, GameDataManager.Skin_Change_Count);
-        Assert.Contains("TotalPlayDuration", output.ToString());
+        Assert.Contains("TotalPlayDuration", OutputSince(mark));
         Assert.False(GameDataManager.isShowTutorial);
 
         UIManager.SwitchUITo("skinviewer");
@@ -95,35 +103,46 @@
         Assert.Equal("Show", Find<Animator>("rateus").state);
 
         Application.internetReachability = NetworkReachability.NotReachable;
-        // With no network the ad is reported unavailable in a dialog, and neither the blocker nor
-        // muting stays on.
+        // With no network the ad is reported unavailable in a dialog, neither the blocker nor
+        // muting stays on, and no coins are granted.
+        int mark = OutputMark();
         panel.OnBonusCurrencyButton();
-        Assert.Contains("dialog: Video unavailable", output.ToString());
+        Assert.Contains("dialog: Video unavailable", OutputSince(mark));
         Assert.False(IsShown("block"));
         Assert.False(RuntimeManager.isMuted);
+        Assert.Equal(0, GameDataManager.CURRENCY);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         RewardedAd.viewerWatchesToEnd = false;
-        // An ad closed before its end grants nothing.
+        // An ad closed before its end grants nothing, shows no unavailable dialog, and leaves
+        // neither the blocker nor muting on.
+        mark = OutputMark();
         panel.OnBonusCurrencyButton();
         Assert.Equal(0, GameDataManager.CURRENCY);
+        Assert.DoesNotContain("dialog: Video unavailable", OutputSince(mark));
+        Assert.False(IsShown("block"));
+        Assert.False(RuntimeManager.isMuted);
 
         RewardedAd.viewerWatchesToEnd = true;
         panel.OnBonusCurrencyButton();
         Assert.Equal(25, GameDataManager.CURRENCY);
+        Assert.False(IsShown("block"));
+        Assert.False(RuntimeManager.isMuted);
         // The 25 coins are granted at once; the star effect and the coin count-up then play out
-        // over Host.Run time.
+        // over Host.Run time without granting them a second time.
         Host.Run(0.5f);
         Assert.Contains(GameObject.Find("stars").transform.Cast<Transform>(), t => t.gameObject.activeSelf);
         Host.Run(4);
         Assert.Equal("25", Find<Text>("coins").text);
+        Assert.Equal(25, GameDataManager.CURRENCY);
 
+        mark = OutputMark();
         Program.Run("key Escape");
         // The back key leads to the skin viewer, clears the last game's earnings and releases the
         // gif frames.
         Assert.True(IsShown("skinviewer"));
         Assert.Equal(0, GameDataManager.LastGameCurrencyEarns);
-        Assert.Contains("gif: frames released", output.ToString());
+        Assert.Contains("gif: frames released", OutputSince(mark));
     }
 
     [Fact]
@@ -159,14 +178,22 @@
         Assert.Equal(gift, GameDataManager.CURRENCY);
 
         Host.Run(1);
+        // Once the panel has finished closing, the gift has still been added only once.
+        Assert.Equal(gift, GameDataManager.CURRENCY);
         bonus.ShowPanel();
-        // The ad doubles the pending gift; accepting then adds 2 × gift on top of the gift already
-        // held, giving the 3 × gift that the bonuscoins text shows.
+        // The ad doubles the pending gift without paying anything itself; accepting then adds
+        // 2 × gift on top of the gift already held, giving the 3 × gift that the bonuscoins text
+        // shows.
         bonus.BonusAd();
         Assert.Equal(2 * gift, GameDataManager.GiftBonusCurrencyAmount);
+        Assert.Equal(gift, GameDataManager.CURRENCY);
         bonus.Accecpt();
         Host.Run(1);
         Assert.Equal(3 * gift, GameDataManager.CURRENCY);
         Assert.Equal((3 * gift).ToString(), Find<Text>("bonuscoins").text);
+        // Letting the effects run out adds nothing more.
+        Host.Run(3);
+        Assert.Equal(3 * gift, GameDataManager.CURRENCY);
+        Assert.Equal((3 * gift).ToString(), Find<Text>("bonuscoins").text);
     }
 }
